Pressing Start on the splash screen is handled crudely. Start on any pad counts even before "PRESS START" appears, so a stray press skips the splash entirely. A Start button still held when the splash opens counts straight away. If several pads press Start on the same frame, the highest-numbered pad becomes the main controller and the high scores and menu are requested once per pad.

A press before the prompt appears should only bring the prompt up early. Only a fresh press should count. The lowest-numbered pad that presses should claim the game. The menu should be requested exactly once.

Today `Update` advances the timer and creates the "PRESS START" text once `timer.Finished` is true. On every frame it then loops over pads 0 to 3. For every pad where `Input.IsGamePadButtonDown(Buttons.Start, i)` is true, it sets `Input.MainController`, calls `highScoreManager.LoadHighScores()` and calls `SceneManager.LoadScene(menuScene)`. The comment above the loop admits two things. The polling happens before the prompt exists, and the loop has no break.

That gives three problems in the lines themselves. First, the 3.75 second wait has no effect on input. A press at 1.0 seconds jumps straight to the menu, so the prompt can be skipped before it is ever shown. Second, the test is a plain "is down" check with no memory of the previous frame. If Start is still held when `Start()` runs, for example after returning from another scene, the very first `Update` treats it as a press and leaves the splash at once. Third, if pads 1 and 3 both read as down on the same frame, the loop sets `MainController` to 1 and then to 3. It also calls `LoadHighScores` and `LoadScene` twice. If the button stays down until the scene change takes effect, it keeps calling them on every later frame as well, because nothing records that the menu has already been requested.

I want three behaviours. A Start press before the prompt should fast-forward to the prompt rather than leave the scene. A press should count only on the frame the button goes down after being up. The first such pad by index wins, and the menu is requested exactly once.

For edge detection I keep a per-pad array of the previous frame's Start state, sized by a small constant of 4 that matches the loop bound already used. `Start()` fills it with the current state instead of all false. That way a button held as the splash opens reads as "was down", and it must be released and pressed again. A new private helper walks all four pads, updates every entry and remembers only the lowest index that went from up to down. It returns -1 when there is none. Updating every entry, even after a winner is found, matters. Otherwise a losing pad's stored state would go stale and could fire on a later frame.

I considered just adding a `break` to the current loop. That fixes the double calls within one frame. It still fires on later frames while the button is held, and it does nothing about skipping the prompt or a held button at scene start. A `menuRequested` flag closes the repeat across frames. Once it is set, `Update` returns right after advancing the timer. The flag is reset in `Start()` alongside `startTextCreated`, so a reused component starts clean.

The prompt creation moves into its own helper, so both the timer path and the early-press path create identical text and set `startTextCreated`. The arguments to `Templates.CreateText` stay exactly as they are now: the font, the offset of 80 below screen centre, white, centred and top aligned. Entering the menu also moves into a helper. It sets the flag, assigns `Input.MainController`, then loads the high scores before calling `LoadScene`, so the existing comment about that order still holds.

Order inside `Update` matters. I read the press first. If a press arrives and the prompt is already on screen, the game enters the menu. Otherwise, if the prompt is not yet created and either a press arrived or the timer finished, the prompt is created. Suppose the timer finishes on the same frame someone presses Start. The prompt appears on that frame, and a second press is needed. I prefer this to handling the timer first, which would accept a press on the same frame the prompt first draws, before anyone could have seen it.

Two example cases. Pads 1 and 3 press Start together at 5 seconds, with both up the frame before. Now `MainController` ends at 3 and both calls run twice. With the new lines the helper returns 1, `MainController` is 1 and each call runs once. Pad 0 presses at 1.0 seconds. Now the menu loads immediately. With the new lines the prompt appears at 1.0 seconds, `EnterMenu` is not called, and only a fresh press on any pad, after a release for pad 0, proceeds.

Some behaviour is unchanged for callers. `MenuScene` keeps its getter and setter. The level loader still passes "menu". The existing test reading `MenuScene` is unaffected. The timer still runs at 3.75 seconds, and the comment beside it now says the prompt may appear sooner on a press. The comment about the flag preventing repeated text creation stays true and moves next to the new condition. The old comment about the highest index winning becomes false, and it is replaced.

One assumption needs checking. `IsGamePadButtonDown` probably reports the held state rather than a just-pressed edge. If it already reports an edge, my tracking still works, because true then false still gives one transition. A held button at scene start would then not need releasing, which is harmless. The unused storage fields stay untouched, because nothing here depends on them.

Tests should pin down several cases. A press before the timer finishes creates the prompt but does not load the menu. A Start held when `Start()` runs is ignored until it is released and pressed again. With two pads pressing on the same frame, the lower index becomes `MainController`. `LoadScene` is called once even when the button stays down across several frames.

@@ -24,6 +24,11 @@
         Timer timer;
 
         bool startTextCreated;
+        bool menuRequested;
+
+        // Whether each pad's Start button was down on the previous frame.
+        bool[] startWasDown;
+        const int GamePadCount = 4;
 
         StorageManager storageManager;
         HighScoreManager highScoreManager;
@@ -60,10 +65,18 @@
             song = Engine.Load<Song>(@"audio/music/Composer/activated_for_war");
             MediaPlayer.Play(song);
 
-            // "PRESS START" appears after 3.75 seconds of game time.
+            // "PRESS START" appears after 3.75 seconds of game time, or sooner if Start is pressed.
             timer = new Timer(3.75f);
 
             startTextCreated = false;
+            menuRequested = false;
+
+            // A Start button already held when the splash screen opens must be released before it
+            // counts, so a press carried over from the previous scene cannot skip this one.
+            startWasDown = new bool[GamePadCount];
+            for (int i = 0; i < GamePadCount; ++i) {
+                startWasDown[i] = Input.IsGamePadButtonDown(Buttons.Start, i);
+            }
         }
 
         //--------------------------------------------------------------------------
@@ -75,28 +88,70 @@
         public override void Update(float time) {
             timer.Update(time);
 
-            // The flag stops the text being created again on later frames once the timer has
-            // finished.
-            if (!startTextCreated && timer.Finished) {
-                string text = "PRESS START";
-                Templates.CreateText(DrawOrder.TextOverlay, SceneManager.FontMenu,
-                    Engine.ScreenCenter + new Vector2(0.0f, 80.0f), text, Color.White, HorizontalAlignment.Center,
-                    VerticalAlignment.Top, null, false, null, false);
-
-                startTextCreated = true;
+            // Once the menu has been requested, further presses must not request it again.
+            if (menuRequested) {
+                return;
             }
 
-            // Start is polled on all four pads, even before the prompt appears. There is no break,
-            // so if several pads hold Start in the same frame each one runs this and the highest
-            // index becomes the main controller.
-            for (int i = 0; i < 4; ++i) {
-                if (Input.IsGamePadButtonDown(Buttons.Start, i)) {
-                    Input.MainController = i;
-                    // High scores load before the menu scene is requested.
-                    highScoreManager.LoadHighScores();
-                    SceneManager.LoadScene(menuScene);
+            int pad = FindNewStartPress();
+
+            // With the prompt on screen, the lowest pad to press Start claims the game.
+            if (pad >= 0 && startTextCreated) {
+                EnterMenu(pad);
+                return;
+            }
+
+            // A press before the prompt appears only brings the prompt up early, so a stray press
+            // cannot skip straight past the splash screen. The flag stops the text being created
+            // again on later frames once the timer has finished.
+            if (!startTextCreated && (pad >= 0 || timer.Finished)) {
+                CreateStartText();
+            }
+        }
+
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Create the "PRESS START" prompt below the centre of the screen.
+        /// </summary>
+        void CreateStartText() {
+            string text = "PRESS START";
+            Templates.CreateText(DrawOrder.TextOverlay, SceneManager.FontMenu,
+                Engine.ScreenCenter + new Vector2(0.0f, 80.0f), text, Color.White, HorizontalAlignment.Center,
+                VerticalAlignment.Top, null, false, null, false);
+
+            startTextCreated = true;
+        }
+
+        /// <summary>
+        /// Find the first pad whose Start button went down this frame after being released.
+        /// </summary>
+        /// <returns>The index of the lowest such pad, or -1 if there is none.</returns>
+        int FindNewStartPress() {
+            int pressedPad = -1;
+
+            // Every pad's state is recorded, even after a press is found, so none goes stale.
+            for (int i = 0; i < GamePadCount; ++i) {
+                bool down = Input.IsGamePadButtonDown(Buttons.Start, i);
+                if (down && !startWasDown[i] && pressedPad < 0) {
+                    pressedPad = i;
                 }
+                startWasDown[i] = down;
             }
+
+            return pressedPad;
+        }
+
+        /// <summary>
+        /// Make the given pad the main controller and request the menu scene.
+        /// </summary>
+        /// <param name="pad">The index of the pad that pressed Start.</param>
+        void EnterMenu(int pad) {
+            menuRequested = true;
+            Input.MainController = pad;
+            // High scores load before the menu scene is requested.
+            highScoreManager.LoadHighScores();
+            SceneManager.LoadScene(menuScene);
         }
 
     }
